When loads overlap in the product browser, the list shows whichever response arrives last, not what the user asked for last. A slow earlier category or search can overwrite the newer one, page count included, and the progress bar disappears as soon as the first load ends. Each list should show only its most recent request. Superseded loads should end silently, errors included, and no longer count as busy. A new category list should also drop products still on their way, and choosing a category should no longer wait for a running search.

The window has three remote loads: the category list, the products of one category, and a page of search results. Each builds its own BackgroundWorker, captures the result in a local, and carries its own completion handler with nearly the same opening: hide the status, count down _numWorkers, recompute IsBusy, alert on error, then clear and refill a collection. Nothing in any of those handlers asks whether the response is still wanted.

That is the root of the problem. The handlers run on the UI thread, so the collections are not corrupted, but the order in which they run is the order in which responses arrive. The last response to arrive wins, and that need not be the last request made.

Take two categories, A and B, selected quickly one after the other, where A's request is slow. Today _numWorkers goes to 2. B's response arrives first, so ProductsInCategory is cleared and filled with B's products. Then A's response arrives, the collection is cleared again, and the grid ends up with A's products although B is the later choice. With the new lines, starting B replaces the Latest worker on _productsLoad, so when A ends its worker is not Latest, its handler returns at once, and the grid keeps B's products.

Searching has the same fault with one more consequence. Suppose a search for "milk" has 3 pages and a search for "tea" started right after it has 5, and "tea" answers first. At present _numPages becomes 5 and then 3, the page combo is refilled with 1 to 3, and the rows are for "milk". Under the new code the "milk" response never reaches the code that writes these, so the count stays 5 and matches the rows.

The call to WaitForWorker at the top of ShowCategory looks like protection, but it does not cover this. It waits on _worker, and that field only ever holds a search worker, so two category loads are free to overlap. A search writes ProductsFromSearch and a category writes ProductsInCategory, so the wait does not even separate two writers of one collection.

I also do not want to keep the wait beside the new rule. WPFUtils.WaitForWorker probably processes UI messages while it waits, because a completion has to be delivered to the UI thread. If so, a second category could be selected during the wait and start its load first, and the older call would then resume and count as the newest. Removing the wait closes that hole, and a category load begins immediately even when a search is running.

Another option is to disable the tree and the search box while something loads. That would make the user sit through a request they have already moved on from, which is the opposite of what browsing needs. Cancelling the worker is no better: the calls are single blocking service calls with no point at which a cancellation flag could be checked, so the old request would run to its end anyway. Ignoring its answer is simple and sufficient.

So I give each list a small LoadTarget that remembers the worker it is waiting for and its status text, and one StartLoad method that all three loads go through. The worker itself serves as the identity to compare, which avoids a separate counter. The fetch delegate runs on the worker thread and hands its value over through the event's Result; the show delegate runs on the UI thread, and only for the load that is still Latest. The error check comes before Result is read, because reading Result after a failure throws.

A failure of a superseded load should be silent too. Today every rwe.Error raises an alert, so a category the user has already left can interrupt the one they are looking at. The check on Latest comes before the error check, so only a load that is still awaited can open the dialog, with the same message and title lookup as now.

Progress needs the same treatment. Each handler calls SetStatus(null) unconditionally, so with two loads running, the first to end hides the label and the bar while _numWorkers is still 1 and IsBusy is still true. The two indicators contradict each other. I replace the counter with _pendingLoads, which holds the lists still waiting in the order their loads began. ShowProgress takes the last entry for the text and sets IsBusy from the same value, so they cannot disagree.

This changes what busy means in one respect: a superseded call may still be running in the background while IsBusy is false. I think that is right, since nobody is waiting for it. Because a target is removed from the list before being added again, it appears there at most once however many times its load is restarted.

There is one dependency between lists. When the category list arrives, its handler already clears ProductsInCategory along with Categories. If a product load is pending at that moment, its rows would reappear in a grid that has just been emptied, probably with no category selected any more, since the tree's items have been cleared. I therefore end the products load there, before the clearing. Ending a target that is not waiting does nothing beyond refreshing the progress display.

The command states move from _worker to _searchLoad.IsPending. The meaning is kept: Refresh and both paging commands stay blocked while the latest search runs, and are not blocked by category loads. BackgroundWorker reports itself idle by the time its completion handler runs, and EndLoad likewise clears Latest before the results are shown, so a command queried at that point gets the same answer as before. The dialog's callers only construct it, show it and read DetailedSelectedProduct, so nothing changes for them.

A test should hold back the first of two product requests, let the second finish, release the first, and check that the rows are still the second's; the same for two searches, checking the page combo as well. It should also make a superseded request fail and expect no alert, check that the status text stays up until the last awaited load ends, and check that a category list arriving during a product load leaves the grid empty. Whether the provider tolerates overlapping calls still has to be checked, though the present code already lets them happen.

@@ -2,8 +2,9 @@
  * Lets the user pick a product either by browsing categories or by searching page by page. Each
  * remote call runs on a BackgroundWorker. The worker's completion handler runs on the UI thread
  * and fills one of three ObservableCollections. These collections are kept in ObjectDataProvider
- * resources that the XAML lists and grids bind to. _numWorkers counts the loads in progress and
- * drives IsBusy. Changing SelectedCategory loads that category, and changing PageNumber re-runs
+ * resources that the XAML lists and grids bind to. Only the load started last for a collection
+ * may fill it; _pendingLoads holds the collections still waiting and drives IsBusy. Changing
+ * SelectedCategory loads that category, and changing PageNumber re-runs
  * Find for that page. DetailedSelectedProduct is re-bound to the active tab's grid on every tab
  * change, and the Save command ends the dialog with DialogResult true.
  */
@@ -42,17 +43,34 @@
 		/// </summary>
 		public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof (Tabs), typeof (WinTescoBrowser), new UIPropertyMetadata(Tabs.Browse, DisplayMode_Changed));
 		/// <summary>
-		/// Incremented just before each RunWorkerAsync and decremented in each completion handler,
-		/// both on the UI thread, so no locking is needed; IsBusy is true while it is above zero.
-		/// </summary>
-		private int _numWorkers;
-		/// <summary>
-		/// Holds only the most recent search worker; the CanExecute handlers look at it to block
-		/// Refresh and paging while a search runs.
-		/// </summary>
-		private BackgroundWorker _worker;
-		/// <summary>
-		/// Page count from the last search response; it stays 0 until a search completes, which
+		/// One list that remote calls fill. Latest is the worker started last for it, or null when
+		/// nothing is awaited; any other worker that ends has been superseded. Used on the UI
+		/// thread only, so no locking is needed.
+		/// </summary>
+		private sealed class LoadTarget
+		{
+			public BackgroundWorker Latest { get; set; }
+			public string Status { get; set; }
+
+			public bool IsPending
+			{
+				get { return Latest != null; }
+			}
+		}
+
+		private readonly LoadTarget _categoriesLoad = new LoadTarget();
+		private readonly LoadTarget _productsLoad = new LoadTarget();
+		/// <summary>
+		/// The CanExecute handlers look at it to block Refresh and paging while a search runs.
+		/// </summary>
+		private readonly LoadTarget _searchLoad = new LoadTarget();
+		/// <summary>
+		/// The lists still waiting for a response, the most recently started one last; each list
+		/// appears at most once, and IsBusy is true while there are any.
+		/// </summary>
+		private readonly List<LoadTarget> _pendingLoads = new List<LoadTarget>();
+		/// <summary>
+		/// Page count from the last search response shown; it stays 0 until a search completes, which
 		/// keeps NextPage disabled.
 		/// </summary>
 		private int _numPages;
@@ -252,153 +270,164 @@
 		/// </summary>
 		private void ShowCategories()
 		{
-			IEnumerable<Category> cats = null;
-
 			// The provider is obtained on the UI thread before the worker starts, because the call
 			// takes the window.
 			var service = WPFBLL.GetTescoSearchProvider(this);
 			// Without a Tesco account there are no categories to show.
 			if (service == null) return;
+			StartLoad<IEnumerable<Category>>(
+				_categoriesLoad,
+				I18nUtils.GetString("Strings", "LoadingCategories"),
+				() => service.GetCategories(),
+				delegate(IEnumerable<Category> cats)
+				{
+					// Products still on their way belong to the list being replaced, so they must
+					// not refill the grid that is emptied here.
+					EndLoad(_productsLoad);
+					ProductsInCategory.Clear();
+					Categories.Clear();
+
+					foreach (var c in cats)
+					{
+						Categories.Add(c);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Setting SelectedCategory triggers Category_Changed, which loads that category's
+		/// products.
+		/// </summary>
+		private void trvCategories_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			this.SelectedCategory = e.NewValue as Category;
+		}
+
+		private void ShowCategory(Category cat)
+		{
+			if (cat == null) return;
+
+			var service = WPFBLL.GetTescoSearchProvider(this);
+			if (service == null) return;
+			// Products are wrapped in ObservableTescoProduct because TescoFoodSummary loads
+			// alternatives only for that type.
+			StartLoad<IEnumerable<ITescoProduct>>(
+				_productsLoad,
+				I18nUtils.GetString("Strings", "Loading"),
+				() => service.GetProductsByCategory(cat),
+				delegate(IEnumerable<ITescoProduct> productsInCat)
+				{
+					ProductsInCategory.Clear();
+
+					foreach (var prod in productsInCat)
+					{
+						ProductsInCategory.Add(new ObservableTescoProduct(prod));
+					}
+				});
+		}
+
+		#endregion
+
+		#region Command states
+
+		/// <summary>
+		/// Reads the active tab's grid directly, so OK is enabled only when the visible tab has a
+		/// detailed selection.
+		/// </summary>
+		private void IsItemSelected(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (this.IsLoaded && ((tbcMain.SelectedItem == this.tabSearch && dgSearch.DetailedSelectedProduct != null) || (tbcMain.SelectedItem == this.tabBrowse && dgBrowse.DetailedSelectedProduct != null)));
+		}
+
+		private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		/// <summary>
+		/// Only the search is checked, so Refresh stays available while categories or products
+		/// load.
+		/// </summary>
+		private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (this.IsLoaded && !this._searchLoad.IsPending);
+		}
+
+		/// <summary>
+		/// With _numPages 5, page 4 allows Next, which sets page 5 and searches it; at page 5 Next
+		/// is disabled.
+		/// </summary>
+		private void CanMoveNext(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (this.IsLoaded && !this._searchLoad.IsPending && this._numPages > 0 && this.PageNumber < this._numPages);
+		}
+
+		private void CanMovePrevious(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Disabled on page 1, so paging through these commands never takes PageNumber below 1.
+			e.CanExecute = (this.IsLoaded && !this._searchLoad.IsPending && PageNumber > 1);
+		}
+
+		#endregion
+
+		#region Miscellaneous methods
+
+		/// <summary>
+		/// Runs fetch on a worker thread and passes its result to show on the UI thread. Starting a
+		/// load supersedes the one the target was waiting for, whose result or error is dropped.
+		/// </summary>
+		private void StartLoad<T>(LoadTarget target, string status, Func<T> fetch, Action<T> show)
+		{
 			var worker = new BackgroundWorker();
-			worker.DoWork += delegate
+			worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
 			                 	{
-			                 		if (service == null) return;
-
-			                 		//Get categories
-			                 		cats = service.GetCategories();
+			                 		dwe.Result = fetch();
 			                 	};
 
 			// Runs on the UI thread, because the worker was started from it, so the bound
 			// collections can be changed here.
 			worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
 			                             	{
-			                             		SetStatus(null);
-			                             		// Decremented before the error check, so a failed
-			                             		// load still counts down and IsBusy can return to
-			                             		// false.
-			                             		--_numWorkers;
-			                             		IsBusy = _numWorkers > 0;
+			                             		if (target.Latest != worker) return;
+
+			                             		// Ended before the error check, so a failed load
+			                             		// also lets IsBusy return to false.
+			                             		EndLoad(target);
 			                             		if (rwe.Error != null)
 			                             		{
 			                             			DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "ErrorLoading"));
 			                             			return;
 			                             		}
-			                             		ProductsInCategory.Clear();
-			                             		Categories.Clear();
-
-			                             		foreach (var c in cats)
-			                             		{
-			                             			Categories.Add(c);
-			                             		}
+			                             		show((T) rwe.Result);
 			                             	};
-			SetStatus(I18nUtils.GetString("Strings", "LoadingCategories"));	//Update label
-			IsBusy = true;
-			++_numWorkers;
+
+			target.Latest = worker;
+			target.Status = status;
+			// Removed first, so a restarted load moves to the end and is never listed twice.
+			_pendingLoads.Remove(target);
+			_pendingLoads.Add(target);
+			ShowProgress();
 			worker.RunWorkerAsync();
 		}
 
 		/// <summary>
-		/// Setting SelectedCategory triggers Category_Changed, which loads that category's
-		/// products.
-		/// </summary>
-		private void trvCategories_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-		{
-			this.SelectedCategory = e.NewValue as Category;
-		}
-
-		private void ShowCategory(Category cat)
-		{
-			if (cat == null) return;
-
-			WaitForWorker();	//Prevent multiple threads from writing to search collection
-
-			IEnumerable<ITescoProduct> productsInCat = null;
-
-			var service = WPFBLL.GetTescoSearchProvider(this);
-			if (service == null) return;
-			var worker = new BackgroundWorker();
-			worker.DoWork += delegate
-			                 	{
-			                 		if (service == null) return;
-
-			                 		//Get products
-			                 		productsInCat = service.GetProductsByCategory(cat);
-			                 	};
-
-			// Products are wrapped in ObservableTescoProduct because TescoFoodSummary loads
-			// alternatives only for that type.
-			worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
-			                             	{
-			                             		SetStatus(null);
-			                             		--_numWorkers;
-			                             		IsBusy = _numWorkers > 0;
-			                             		if (rwe.Error != null)
-			                             		{
-			                             			DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "ErrorLoading"));
-			                             			return;
-			                             		}
-			                             		ProductsInCategory.Clear();
-
-			                             		foreach (var prod in productsInCat)
-			                             		{
-			                             			ProductsInCategory.Add(new ObservableTescoProduct(prod));
-			                             		}
-			                             	};
-			SetStatus(I18nUtils.GetString("Strings", "Loading"));	//Update label
-			IsBusy = true;
-			++_numWorkers;
-			worker.RunWorkerAsync();
-		}
-
-		#endregion
-
-		#region Command states
-
-		/// <summary>
-		/// Reads the active tab's grid directly, so OK is enabled only when the visible tab has a
-		/// detailed selection.
-		/// </summary>
-		private void IsItemSelected(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = (this.IsLoaded && ((tbcMain.SelectedItem == this.tabSearch && dgSearch.DetailedSelectedProduct != null) || (tbcMain.SelectedItem == this.tabBrowse && dgBrowse.DetailedSelectedProduct != null)));
-		}
-
-		private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-		}
-
-		/// <summary>
-		/// Only the search worker is checked, and a null _worker before the first search allows
-		/// Refresh.
-		/// </summary>
-		private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = (this.IsLoaded && (this._worker == null || !this._worker.IsBusy));
-		}
-
-		/// <summary>
-		/// With _numPages 5, page 4 allows Next, which sets page 5 and searches it; at page 5 Next
-		/// is disabled.
-		/// </summary>
-		private void CanMoveNext(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = (this.IsLoaded && (this._worker == null || !this._worker.IsBusy) && this._numPages > 0 && this.PageNumber < this._numPages);
-		}
-
-		private void CanMovePrevious(object sender, CanExecuteRoutedEventArgs e)
-		{
-			// Disabled on page 1, so paging through these commands never takes PageNumber below 1.
-			e.CanExecute = (this.IsLoaded && (this._worker == null || !this._worker.IsBusy) && PageNumber > 1);
-		}
-
-		#endregion
-
-		#region Miscellaneous methods
-
-		private void WaitForWorker()
-		{
-			WPFUtils.WaitForWorker(this._worker);	//Prevent multiple threads from writing to search collection
+		/// Stops waiting for the target's load; if its worker still runs, its outcome is ignored.
+		/// </summary>
+		private void EndLoad(LoadTarget target)
+		{
+			target.Latest = null;
+			_pendingLoads.Remove(target);
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the text of the most recently started load still awaited, or hides the status.
+		/// </summary>
+		private void ShowProgress()
+		{
+			var current = _pendingLoads.LastOrDefault();
+			SetStatus(current == null ? null : current.Status);
+			IsBusy = current != null;
 		}
 
 		#endregion
@@ -475,7 +504,6 @@
 		/// </summary>
 		private void DoSearch(string searchTerm)
 		{
-			TescoSearchResponse resp = null;
 			// A new term goes back to page 1; setting PageNumber runs Find again for that page.
 			if (searchTerm != _lastSearchTerm)
 			{
@@ -490,27 +518,10 @@
 
 			var service = WPFBLL.GetTescoSearchProvider(this);
 			if (service == null) return;
-			// Replacing the field makes the CanExecute handlers track this search from now on.
-			_worker = new BackgroundWorker();
-			_worker.DoWork += delegate
-			             	{
-			             		if (service == null) return;
-
-			             		resp = service.SearchFoods(searchTerm, pageNum, 100);
-			             	};
-
-			_worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
+			// Called only for the search started last, so the page count, the page combo and the
+			// grid always come from the same response.
+			Action<TescoSearchResponse> showResponse = delegate(TescoSearchResponse resp)
 			                         	{
-			                         		SetStatus(null);
-			                         		--this._numWorkers;
-			                         		IsBusy = this._numWorkers > 0;
-
-			                         		if (rwe.Error != null)
-			                         		{
-			                         			DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "ErrorLoading"));
-			                         			return;
-			                         		}
-
 			                         		ProductsFromSearch.Clear();
 
 			                         		//Display total pages in page drop down list
@@ -533,10 +544,11 @@
 			                         		}
 			                         	};
 
-			SetStatus(I18nUtils.GetString("Strings", "Searching"));	//Update label
-			IsBusy = true;
-			++this._numWorkers;
-			this._worker.RunWorkerAsync();
+			StartLoad<TescoSearchResponse>(
+				_searchLoad,
+				I18nUtils.GetString("Strings", "Searching"),
+				() => service.SearchFoods(searchTerm, pageNum, 100),
+				showResponse);
 		}
 
 		/// <summary>
